Dossier's Denomination is rebuilt on every read by running String.Format over the surname and first name. The property feeds bound lists, window titles and text boxes, so it is read far more often than the names change, and each read parses a format string and allocates a new string. The full name should be produced once per change of Nom or Prenom and reused until one of them changes. The text must stay exactly as it is today, including when a name is null, and serialized dossiers must keep their current stored form.

Today the Denomination getter returns String.Format("{0} {1}", this._nom, this._prenom). It has no field of its own, so every read parses the composite format, boxes nothing but still walks the format machinery, and allocates a fresh string. Elsewhere in the program it fills a text box in the workflow screens, the state window and a window title, and as a bound property it is read again on every refresh of a view. The names themselves change rarely: the setters only store a value when it differs from the current one. So the work is repeated for an answer that almost never moves.

The Nom and Prenom setters already know exactly when the answer can change, because they raise OnPropertyChanged("Denomination") whenever either name really changes. That makes a lazily built, cached denomination safe. I keep a private _denomination field, build it on first read, and have both setters clear it. The cache is cleared before OnPropertyChanged is raised, so a handler that reacts to "Nom" or "Denomination" by reading Denomination already gets the new text rather than the stale one.

I build the text with String.Concat(this._nom, " ", this._prenom) instead of String.Format. Concat treats a null argument as empty, just as Format does, so the output is identical: Nom "A" with Prenom "B" gives "A B" both ways, and Nom "A" with a null Prenom gives "A " both ways; with both null the result is " " in either case. I considered keeping String.Format and only caching, but once the value is built at most once per change the cheaper concatenation costs nothing in clarity and removes the format parsing from the first read too.

The class is [Serializable], and with the default field-based serialization a new field would be written into the stream. The cached value is pure derived data, so I mark it [NonSerialized]. That keeps the stored form exactly as it is, and after deserialization the field is simply null, so the first read rebuilds it from the restored _nom and _prenom. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed.

The copy constructor assigns _nom and _prenom directly and bypasses the setters. It needs no change: a new instance starts with _denomination null, so the first read computes the text from the copied names. The subclass used for notifications sets Nom and Prenom through the public setters, which clear the cache, so it stays consistent. No code outside the class can write the name fields, since they are private, so the setters and the constructors are the only writers to account for.

Thread safety stays where it is. If two threads read concurrently with a null cache, both compute the same string and one assignment wins; a reference assignment is atomic, so nobody sees a torn value. The class was never safe for concurrent writes and this does not make that worse.

Comments must follow the behaviour. The class header says Denomination is computed on each read, which becomes false, so I reword it to say the value is built on first read and kept until a name changes, and that this is why the name setters both clear and announce it. The comment inside the getter describes String.Format; I rewrite it for String.Concat and the cache while keeping its examples, which still hold.

A test should pin down that Denomination equals "Martin Jeanne" for Nom "Martin" and Prenom "Jeanne", that it becomes "Durand Jeanne" immediately after setting Nom to "Durand", and that a handler for the "Denomination" notification reads the new value inside the callback. It should also check the null cases ("A " for a null Prenom, " " for both null), that a copy made with the copy constructor reports the same denomination as its source, and that a dossier round-tripped through binary serialization still reports the right denomination.

@@ -2,8 +2,9 @@
  * Holds a client file's surname, first name and its business and technical references as a
  * bindable, serializable model. Each setter compares the new value with the stored one, and only
  * when they differ does it store the value and raise change notifications through the inherited
- * OnPropertyChanged. Unchanged assignments therefore stay silent. Denomination is computed on each
- * read from the two name fields, which is why both name setters also announce it. The copy
+ * OnPropertyChanged. Unchanged assignments therefore stay silent. Denomination is built from the
+ * two name fields on first read and kept until one of them changes, which is why both name setters
+ * clear that cached text and also announce it. The copy
  * constructor fills the fields directly and so raises no notifications.
  */
 using System;
@@ -23,6 +24,11 @@
         private String _prenom;
         private ReferenceTechnique _referenceTechnique;
         private ReferenceMetier _referenceMetier;        
+
+        // Cached result of Denomination, rebuilt on demand. It is derived from _nom and _prenom, so
+        // it is kept out of serialization and is simply null again after deserialization.
+        [NonSerialized]
+        private String _denomination;
         
         public Dossier()
         {
@@ -56,6 +62,9 @@
                 if (_nom != value)
                 {
                     _nom = value;
+                    // Drop the cached denomination before notifying, so handlers that read
+                    // Denomination in response already see the new name.
+                    _denomination = null;
                     OnPropertyChanged("Nom");
                     // Denomination has no setter and no field of its own, so a change of surname
                     // must announce it explicitly or bound views keep showing the old full name.
@@ -75,6 +84,7 @@
                 if (_prenom != value)
                 {
                     _prenom = value;
+                    _denomination = null;
                     OnPropertyChanged("Prenom");
                     OnPropertyChanged("Denomination");
                 }
@@ -88,9 +98,15 @@
         {
             get
             {
-                // String.Format renders a null argument as empty text: Nom "A" with Prenom "B"
+                // Bound views read this on every refresh while the names rarely change, so the text
+                // is built once and kept until Nom or Prenom clears it.
+                // String.Concat renders a null argument as empty text: Nom "A" with Prenom "B"
                 // gives "A B", while a null Prenom gives "A ".
-                return String.Format("{0} {1}", this._nom, this._prenom);
+                if (this._denomination == null)
+                {
+                    this._denomination = String.Concat(this._nom, " ", this._prenom);
+                }
+                return this._denomination;
             }
         }
 
